Custom output goes wrong without telling anyone. If a chosen video or audio codec cannot be added, setup still succeeds and the stream goes to the muxer uncompressed. If a codec that receives data cannot be joined to the muxer, the build still succeeds and the file lacks that stream. Both cases should count as failures. After a failed setup or build, callers should be able to read a short text saying why. A failed setup should leave the encoder cleared, whichever step failed. A blank codec name must keep meaning "no codec", and streams that were never connected must not fail the build.

The class builds a chain of filters picked by name, and its two main steps, Init and Build, each answer with a bool. That bool is only as good as the checks behind it. The muxer is checked in Init, and so is a special writer. The codecs are checked in neither step, yet they are the part a user is most likely to pick wrongly, or to lack on a second machine.

In Init, the results of the two AddCodec calls go straight into videoCodec and audioCodec. A missing codec probably comes back as null, since AddByName does so for the muxer and its result is tested that way. Nothing looks at the null. Later, ConnectVideoIn picks its target with videoCodec ?? Filter, so null also means "no codec wanted" and the source pin goes to the muxer directly. One value carries two meanings, and the bad one is silently treated as the good one.

Take VideoUseCompression set to true and VideoCodec set to "Sample Encoder" on a machine without that filter. Under the present lines videoCodec is null, Init carries on to the writer and returns true, and the video pin is offered to the muxer itself. If the muxer accepts raw video, the result is a huge uncompressed file. If it refuses, the caller sees a connection error with no hint that a codec is missing. Under the new lines Init returns false, with a text that says the video codec "Sample Encoder" could not be added to the graph.

The blank name needs care. I know that a caller sets AudioUseCompression to true unconditionally when it fills in this encoder, so a true flag does not prove that a codec was chosen. If Init rejected every null codec, a setup with no audio codec name might stop working although it passes sound through today. So the new failure applies only when the name is neither null nor empty. AddCodec is still called exactly as before, and a null result for a blank name still falls through to the muxer.

Build has the second gap. It calls ConnectFilters for each codec and drops the result, and only the link from muxer to writer decides the answer. Suppose sound is connected to the audio codec, but linking that codec to the muxer gives 0x80040217, the usual "cannot connect" code, while the muxer and the writer join with 0. Today Build returns true and the file has no audio. With the new lines it returns false, and the text names the codec and includes that code.

I do not want Build to become too strict, though. A codec can be in the graph while no source was ever connected to it, for instance when audio is enabled but the device offers no audio pin. Such a codec probably cannot link to the muxer, because it has no input format to work from, and today that does no harm to the video. So the two connect methods remember whether a stream really arrived, and a failed codec link counts only for a stream that did. The link is still attempted in every case, so a caller that builds before it connects the sources keeps the behaviour it has now.

For the codec links I treat any non-negative result as success, because DirectShow uses positive values for success with a remark. Being stricter could turn recordings that work today into failures. The muxer-to-writer link keeps its exact comparison with 0, since that is the test callers already live with and nothing here calls for loosening it. The connect methods use the same non-negative rule to note an arrived stream, and they return the same codes as before, including 0 when audio is disabled.

A bare false is of little use once there are more ways to get it, so the class also needs to say what went wrong. I considered throwing exceptions instead, but Init deliberately turns exceptions into false, and its callers probably rely on that. A readable property next to the bool fits this style and costs nothing to a caller that ignores it. Init and Build both reset it when they start, so a text from an earlier attempt never describes a later success. When an exception is caught in Init, its message becomes the text.

Clean-up after a failed Init is also uneven. The catch block calls Clear, but a missing muxer, a missing special writer or a refused file name returns false without calling it. Since I am adding two more exits, I want them all to go through one small helper that clears, records the reason and returns false. The order matters little, because Clear leaves the reason alone. That is intentional: a caller that clears the encoder after a failure can still read why it happened.

Build does not clear on failure. By then the sources may already be attached, and taking the whole thing down is the caller's decision, as it is today when the writer link fails. What does change is that a failed codec link ends Build at once, without trying the remaining links, as the result is already settled. The audio media type is still freed before that early return, so the new exit leaks nothing.

Another way would be to drop ?? Filter and store a separate "codec wanted" flag per stream. That would push the error to connect time, after a writer has been created and a file name set, which is later than necessary. Checking right after AddCodec finds the problem while Init is still running and before any writer is added. The fallback to the muxer can then stay, because once Init has succeeded a null codec only ever means that none is in use.

Tests should pin down the boundaries. A named codec that cannot be added makes Init return false with its name in the text, while a blank name with compression switched on still succeeds. A failed codec link makes Build false for a connected stream and leaves the answer to the writer link for an unconnected one. A refused output file name should leave the encoder cleared with a reason set, and a following good Init should reset that reason to null.

Two things remain to be checked outside this class. The base Clear should be harmless when called twice, because a caller may well clear again after a failed Init; the existing catch block already creates that situation, so it is probably fine. It is also worth confirming that callers act on a false from Build, since they now receive it in cases that used to pass. Neither concern changes the design, and existing signatures and properties stay as they are.

@@ -12,6 +12,10 @@
     {
         private IBaseFilter videoCodec;
         private IBaseFilter audioCodec;
+
+        // a source has been connected to the stream
+        private bool videoFed;
+        private bool audioFed;
 
         public DSCustomEncoder()
         {
@@ -52,78 +56,141 @@
 
         public string SpecialFileWriterFilterName { get; set; }
 
-        /// <summary>Adds the codecs, the muxer and the writer, and sets the output file.</summary>
+        /// <summary>Why the last Init or Build failed; null when it did not fail. Clear keeps it.</summary>
+        public string FailureReason { get; private set; }
+
+        /// <summary>
+        /// Adds the codecs, the muxer and the writer, and sets the output file. Fails when a named codec
+        /// cannot be added; a blank codec name means no codec. The encoder is cleared on failure.
+        /// </summary>
         public bool Init(IFilterGraph2 graph)
         {
+            FailureReason = null;
+
             try
             {
                 Filter = AddByName(graph, MuxFilterName, FilterCategory.LegacyAmFilterCategory);
                 if (Filter == null)
-                    return false;
+                    return FailInit($"The muxer \"{MuxFilterName}\" could not be added to the graph.");
 
                 if (!MuxFilterIsEncoder)
                 {
                     if (VideoUseCompression)
+                    {
                         videoCodec = AddCodec(graph, VideoCodec, VideoDS, FilterCategory.VideoCompressorCategory);
+                        if (videoCodec == null && !string.IsNullOrEmpty(VideoCodec))
+                            return FailInit($"The video codec \"{VideoCodec}\" could not be added to the graph.");
+                    }
+
                     if (AudioEnabled && AudioUseCompression)
+                    {
                         audioCodec = AddCodec(graph, AudioCodec, AudioDS, FilterCategory.AudioCompressorCategory);
+                        if (audioCodec == null && !string.IsNullOrEmpty(AudioCodec))
+                            return FailInit($"The audio codec \"{AudioCodec}\" could not be added to the graph.");
+                    }
                 }
 
                 if (SpecialFileWriterNeeded)
                 {
                     Writer = AddByName(graph, SpecialFileWriterFilterName, FilterCategory.LegacyAmFilterCategory);
-                    return Writer != null && SetFileName(Writer, Filename) == 0;
+                    if (Writer == null)
+                        return FailInit($"The file writer \"{SpecialFileWriterFilterName}\" could not be added to the graph.");
+
+                    return SetOutputFile();
                 }
 
                 if (Filter is IFileSinkFilter)
                 {
                     Writer = Filter;
-                    return SetFileName(Writer, Filename) == 0;
+                    return SetOutputFile();
                 }
 
                 AddWriter(graph, Filename);
                 return true;
             }
-            catch (Exception)
+            catch (Exception e)
             {
-                Clear();
-                return false;
+                return FailInit(e.Message);
             }
         }
 
         public int ConnectVideoIn(IFilterGraph2 graph, IPin pin)
         {
-            return ConnectPin(graph, pin, videoCodec ?? Filter);
+            int hr = ConnectPin(graph, pin, videoCodec ?? Filter);
+            if (hr >= 0)
+                videoFed = true;
+
+            return hr;
         }
 
         public int ConnectAudioIn(IFilterGraph2 graph, IPin pin)
         {
-            return AudioEnabled ? ConnectPin(graph, pin, audioCodec ?? Filter) : 0;
+            if (!AudioEnabled)
+                return 0;
+
+            int hr = ConnectPin(graph, pin, audioCodec ?? Filter);
+            if (hr >= 0)
+                audioFed = true;
+
+            return hr;
         }
 
         /// <summary>Connects the codecs to the muxer and the muxer to the writer, in the builder's graph.</summary>
         public bool Build(ICaptureGraphBuilder2 builder)
         {
+            FailureReason = null;
+
             if (builder.GetFiltergraph(out IGraphBuilder graph) != 0)
+                return Fail("The capture graph builder did not return its filter graph.");
+
+            if (videoCodec != null && !CodecLinked(ConnectFilters(graph, videoCodec, Filter), videoFed, VideoCodec))
                 return false;
-
-            if (videoCodec != null)
-                ConnectFilters(graph, videoCodec, Filter);
 
             if (audioCodec != null)
             {
                 AMMediaType type = FindAudioType(audioCodec, AudioChannels, AudioSampleRate, AudioBPS);
-                ConnectFilters(graph, audioCodec, Filter, type);
+                int linked = ConnectFilters(graph, audioCodec, Filter, type);
                 DsUtils.FreeAMMediaType(type);
+                if (!CodecLinked(linked, audioFed, AudioCodec))
+                    return false;
             }
 
-            return Writer == Filter || ConnectFilters(graph, Filter, Writer) == 0;
+            if (Writer == Filter)
+                return true;
+
+            int hr = ConnectFilters(graph, Filter, Writer);
+            return hr == 0 || Fail($"The muxer \"{MuxFilterName}\" could not be connected to the file writer (0x{hr:X8}).");
         }
 
         public override void Clear()
         {
             base.Clear();
             videoCodec = audioCodec = null;
+            videoFed = audioFed = false;
+        }
+
+        private bool SetOutputFile()
+        {
+            int hr = SetFileName(Writer, Filename);
+            return hr == 0 || FailInit($"The output file \"{Filename}\" could not be set (0x{hr:X8}).");
+        }
+
+        /// <summary>A failed codec link matters only when a source feeds the codec.</summary>
+        private bool CodecLinked(int hr, bool fed, string codec)
+        {
+            return hr >= 0 || !fed || Fail($"The codec \"{codec}\" could not be connected to the muxer (0x{hr:X8}).");
+        }
+
+        private bool FailInit(string reason)
+        {
+            Clear();
+            return Fail(reason);
+        }
+
+        private bool Fail(string reason)
+        {
+            FailureReason = reason;
+            return false;
         }
     }
 }
